Sending the registration OTP forces every caller to pick one of five methods that take the same request and differ only by provider. A screen that holds the chosen provider as a value must write its own branching to reach the right one. Let callers send the OTP by stating the provider, with an unknown provider rejected clearly. Existing calls and existing implementations of the service contract must keep working untouched.

The contract offers five send-OTP members, and its own comment states the awkward part: all of them take the same RegistrationSendOtp.Request, and the provider is chosen only by which member is called, never by request data. So the provider exists only as part of a method name. Code that learns the provider at run time, for example from the button the user pressed, has to turn that value into a method call by hand. Each place that does so can miss a provider or pair one with the wrong member, and nothing in the contract helps it.

I want one place that owns that mapping. The obvious move is a sixth member on IRenlaRiaServices, but that would break every class that implements the interface until it gained a body, and each body would repeat the same branching. A default interface body would avoid this only if the language version and every target runtime support it, which I would have to check. An extension method over IRenlaRiaServices needs neither: it relies solely on the five members already there, so any implementation, including a test double, gets it for free.

For the provider I prefer an enum to a string. The contract sets no spelling for provider names here, so a string would bring back guesses about casing and accepted values. RegistrationOtpProvider lists exactly Standard, Facebook, Google, Twitter and Apple, one for each member that SendRegistrationOtp forwards to. I leave the request type alone, because a provider field there could end up in the data sent to the backend.

With the provider Google, a caller today has to branch and then write RegistrationGoogleSendOtp(request). With the new method it writes SendRegistrationOtp(RegistrationOtpProvider.Google, request) and receives the very task that RegistrationGoogleSendOtp returns, since the method neither awaits nor wraps it. A value outside the enum, such as (RegistrationOtpProvider)7, matches no case and raises ArgumentOutOfRangeException carrying the parameter name and the value. That exception comes straight from the call and not through a faulted task, because the method is not async; for a programming mistake I think that is right. Falling back to the standard path would be worse, as it would hide the mistake and use the wrong route. One thing to keep in mind is that Standard is the zero value, so a provider field nobody has set selects the standard path.

The comment above the five members stays true, but I extend it to point at the new method, otherwise people reading the contract would hardly find it. A test should use a fake service whose five members return distinct tasks, and check for each enum value that the matching task comes back, that the same request object is passed on, and that no other member is called. One more case should pin the exception for an undefined value.

@@ -151,7 +151,9 @@
 
         /// <summary>
         /// All five send-OTP variants take the same RegistrationSendOtp.Request, so the provider is
-        /// chosen only by which member is called, never by request data.
+        /// chosen only by which member is called, never by request data. Callers that hold the
+        /// provider as a value can use RegistrationOtpExtensions.SendRegistrationOtp, which picks
+        /// the member for them.
         /// </summary>
         Task<RegistrationSendOtp.Response> RegistrationStandardSendOtp(RegistrationSendOtp.Request request);
 
@@ -564,4 +566,42 @@
         /// </summary>
         Task<ESimDto.Response> GetEsimParam(ESimDto.Request req);
     }
+
+    /// <summary>
+    /// One value per send-OTP registration member of IRenlaRiaServices.
+    /// </summary>
+    public enum RegistrationOtpProvider
+    {
+        Standard,
+        Facebook,
+        Google,
+        Twitter,
+        Apple
+    }
+
+    public static class RegistrationOtpExtensions
+    {
+        /// <summary>
+        /// Forwards the request to the send-OTP member that belongs to the given provider. Throws
+        /// ArgumentOutOfRangeException directly, not through the task, for an undefined provider.
+        /// </summary>
+        public static Task<RegistrationSendOtp.Response> SendRegistrationOtp(this IRenlaRiaServices services, RegistrationOtpProvider provider, RegistrationSendOtp.Request request)
+        {
+            switch (provider)
+            {
+                case RegistrationOtpProvider.Standard:
+                    return services.RegistrationStandardSendOtp(request);
+                case RegistrationOtpProvider.Facebook:
+                    return services.RegistrationFacebookSendOtp(request);
+                case RegistrationOtpProvider.Google:
+                    return services.RegistrationGoogleSendOtp(request);
+                case RegistrationOtpProvider.Twitter:
+                    return services.RegistrationTwitterSendOtp(request);
+                case RegistrationOtpProvider.Apple:
+                    return services.RegistrationAppleSendOtp(request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unknown registration provider.");
+            }
+        }
+    }
 }
